The parsed state and journal pages can hold values that the pages then crash on. A state with a missing or malformed `today` still parses, but every page turns that value into a date, and the parse throws. A mood of 0 or 6 reaches code that indexes the mood emoji list by `mood - 1` and goes out of range. Journal entries without a real day come through, and so does a `perWeek` outside 1–7. The parsers should refuse or normalise these values at the point of parsing, so that bad server or demo data cannot take the UI down.

Right now the parsers check only one thing strictly, the `format` number. Everything else goes through the forgiving helpers, which turn a missing or mistyped field into a default. That suits titles and streaks. It does not suit the values the rest of the program feeds straight into something that can throw. `ParseState` reads `today` as `Str(json["today"], "")`, so a document with `format: 1` and no `today` gives a `HabitsState` whose `Today` is the empty string. Elsewhere the pages call `Model.DateOf(s.Today)`, and `DateOf` is `DateOnly.ParseExact` with "yyyy-MM-dd". The empty string, or any other malformed day, throws a `FormatException` while a page renders, not while the response is parsed.

Moods have the same problem in another form. `ParsePage` reads the mood with `IntOrNull`, which accepts any number and truncates it. The list view then builds its text with `Model.MoodEmoji[m - 1]`, and the mood picker assumes values from 1 upward. A stored mood of 0 or 6 gives an `IndexOutOfRangeException`. So does 0.5, which truncates to 0. The list has five entries, so the moods that are safe to show are exactly 1 to `MoodEmoji.Length`.

Two smaller gaps fit the same theme. `perWeek` is read with `Int(h["perWeek"], 7)` and no bounds, while `HabitBody` clamps what we send with `Math.Clamp(perWeek, 1, 7)`. A server value of 0 or 12 therefore reaches the UI even though the app could never have written it. Entries in `ParsePages` and the journal's today page also keep whatever `day` they carry, "" included. Code that later parses those days hits the same `ParseExact` failure.

I want one rule: whatever `ParseState`, `ParsePage` and `ParsePages` return is safe to use as the pages use it. The other option is to harden every caller, with a try-parse around each `DateOf` and a range check before each `MoodEmoji` index. That spreads the knowledge across several page files, and each new page would have to remember it. This file already owns the shape of the data, so the check belongs here.

For `today` I return null from `ParseState`, the same result as a wrong `format`. A state without a usable today cannot drive the calendar or the tick window. Substituting the local date would quietly disagree with the server about which days are tickable. Callers already deal with a null state: the API wrapper passes it on as the parse result, and the demo path assigns it to `State`. Refusing the document therefore follows a path that already exists.

For pages I drop them instead of failing the whole document. In `ParsePages` an entry whose `day` is not a real date is skipped, just as non-object items already are. A today page with such a day is treated as absent, as if `journal.today` were missing. I do the check on the JSON object, through a small `HasDay` that reads the `day` field with `Str` and tests it. That way `ParsePage` stays as it is for the day, and I don't depend on how the `Entry` record names its members. Skipping an entry in `ParsePages` leaves `hasOlder` unchanged. The paging cursor is probably taken from a day the client can parse, and a dropped entry had no usable day anyway.

The day test is a new public `IsDay`, built on `DateOnly.TryParseExact` with the same "yyyy-MM-dd" pattern, invariant culture and `DateTimeStyles.None`. Those match what `DateOf` accepts, so `IsDay(x)` is true exactly when `DateOf(x)` would not throw. That guarantee is the whole point, so I keep the two side by side and note it in `DateOf`'s comment. It also rejects impossible dates such as "2024-02-30", and shapes such as "2024-3-5" or a trailing time, because the pattern is exact. I make it public because a page taking a date from user input could want the same test.

Moods go through a new private `Mood` helper built on `IntOrNull`. It keeps the truncation and returns null when the result falls outside 1 to `MoodEmoji.Length`. Null already means "no mood" everywhere: `PageBody` sends null to remove it, and the list view prints nothing when `Mood` is null. An out-of-range value therefore looks like an unset mood instead of a crash. Because `ParsePage` is public, its callers see this too. That is the intended difference, and the task names it.

For habits, `perWeek` is clamped to 1–7, the same range `HabitBody` sends, so 0 reads as 1 and 12 as 7. I don't force daily habits to 7 on read the way `HabitBody` does on write. The server may have its own reasons, and clamping is the only part that guards against values the UI can't make sense of. The `days` set keeps only entries that pass `IsDay`. The pages probably just test membership with `DayOf(d)`, so a junk string would never match anyway. Filtering keeps the set honest for anything that counts it or parses its members.

Some examples with values. Take `{"format":1,"habits":[]}`. Today it parses to a state with `Today` equal to "" and two empty lists, and the calendar page throws on `DateOf("")`. With the change `ParseState` returns null. Take a page `{"day":"2024-05-01","mood":6}`. Today `ParsePage` gives mood 6, and the list view indexes `MoodEmoji[5]` on a five-item array. With the change the mood is null and the line shows no emoji. Mood 5.5 still becomes 5, as before. A habit with `"perWeek":0` now reads as 1 instead of 0.

Edge cases: `IsDay` must not throw on odd input, and `TryParseExact` doesn't. The empty string and anything with surrounding whitespace are false. `Mood` depends on `MoodEmoji.Length` rather than a literal 5, so the list and the accepted range can't drift apart. Reading a static readonly array from inside a method body raises no initialisation-order issue. `Strings` already drops empty and non-string items from `days`, so `Where(IsDay)` only removes non-empty strings that aren't dates.

The file header explains what the parsers tolerate, so it needs a sentence about what they now refuse or normalise. The comment above the habit projection has to mention the clamp and the day filter. The journal comment has to say that a dateless today page counts as absent. The `ParsePages` comment gains the skip rule, and the `MoodEmoji` comment says the parsers only produce moods that index it safely. Nothing changes in `HabitBody`, `PageBody`, `CalendarWeeks`, `CanTick` or `ParseStickers`, and the request bodies are unchanged, so the server protocol stays as it is.

Tests should pin these points. `ParseState` returns null for a missing `today`, for "", and for "2024-02-30". Moods 0, 6 and 0.5 parse to null, while 5.5 parses to 5. `perWeek` 0 and 12 read as 1 and 7. `ParsePages` skips an entry without a day but keeps its neighbours and `hasOlder`. A today page with a bad day gives no today page while the rest of the state parses. `IsDay` agrees with `DateOf` for a handful of strings, and a valid demo state still parses unchanged.

@@ -3,6 +3,10 @@
  * sent back, with date helpers for the calendar and the tick window. Both parsers reject documents
  * whose format is not AppFormat. The Int and Str helpers turn missing or mistyped fields into
  * defaults instead of throwing.
+ *
+ * Values the pages index or parse are checked here rather than at every use: a state whose today
+ * is not a yyyy-MM-dd date is rejected, pages without such a day are dropped, moods outside the
+ * MoodEmoji range read as no mood, and perWeek is kept within 1–7.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -21,6 +25,11 @@
     /// </summary>
     static int Int(JsonNode? n, int fallback = 0) => n is JsonValue v && v.TryGetValue<double>(out var d) ? (int)d : fallback;
     static int? IntOrNull(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var d) ? (int)d : null;
+    /// <summary>
+    /// A mood the pages can show: 1 to MoodEmoji.Length after truncation, so 5.5 still reads as 5;
+    /// anything outside, like 0 or 6, reads as no mood rather than indexing past MoodEmoji.
+    /// </summary>
+    static int? Mood(JsonNode? n) => IntOrNull(n) is int m && m >= 1 && m <= MoodEmoji.Length ? m : null;
     static string Str(JsonNode? n, string fallback = "") => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : fallback;
     static string? StrOrNull(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
     /// <summary>
@@ -31,7 +40,7 @@
 
     public static Entry ParsePage(JsonNode j) => new(
         Str(j["day"], ""),
-        IntOrNull(j["mood"]),
+        Mood(j["mood"]),
         Str(j["note"], ""),
         [.. Strings(j["stickers"])],
         StrOrNull(j["category"]),
@@ -43,17 +52,22 @@
         if (json is null || Int(json["format"]) != AppFormat) return null;
         var journal = json["journal"];
         var today = Str(json["today"], "");
+        // Every page turns today into a date, so a state without a usable one is refused like a
+        // document of the wrong format.
+        if (!IsDay(today)) return null;
         // A missing habits array gives an empty list, and non-object items are skipped; an absent
-        // schedule defaults to daily and an absent perWeek to 7.
+        // schedule defaults to daily and an absent perWeek to 7. perWeek is clamped to 1–7, the
+        // range HabitBody sends, and days that are not yyyy-MM-dd dates are dropped.
         var habits = (json["habits"] as JsonArray ?? []).OfType<JsonObject>()
             .Select(h => new Habit(Int(h["id"]), Str(h["title"], ""), StrOrNull(h["emoji"]),
-                                   Str(h["schedule"], "daily"), Int(h["perWeek"], 7), Strings(h["days"]).ToHashSet(),
+                                   Str(h["schedule"], "daily"), Math.Clamp(Int(h["perWeek"], 7), 1, 7),
+                                   Strings(h["days"]).Where(IsDay).ToHashSet(),
                                    Int(h["streak"]), IntOrNull(h["best"]), Int(h["thisWeek"])))
             .ToList();
         // When journal is absent, lock reads as none, there is no today page and categories is
-        // empty.
+        // empty. A today page whose day is not a date is treated as absent.
         var lockSetting = Str(journal?["lock"], "none");
-        var todayPage = journal?["today"] is JsonObject p ? ParsePage(p) : null;
+        var todayPage = journal?["today"] is JsonObject p && HasDay(p) ? ParsePage(p) : null;
         var categories = Strings(journal?["categories"]).ToList();
         return new HabitsState(today, habits, lockSetting, todayPage, categories);
     }
@@ -64,15 +78,26 @@
         if (json is null || Int(json["format"]) != AppFormat) return null;
         // hasOlder is true only for a literal JSON true.
         var hasOlder = json["hasOlder"] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+        // Entries without a yyyy-MM-dd day are skipped, like non-object items; hasOlder is kept.
         var entries = (json["entries"] as JsonArray ?? []).OfType<JsonObject>()
-            .Select(ParsePage).ToList();
+            .Where(HasDay).Select(ParsePage).ToList();
         return (entries, hasOlder);
     }
 
+    /// <summary>
+    /// True only for an exact yyyy-MM-dd calendar date, the same shape DateOf accepts, so "" and
+    /// "2024-02-30" are false.
+    /// </summary>
+    public static bool IsDay(string day) =>
+        DateOnly.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    static bool HasDay(JsonObject j) => IsDay(Str(j["day"], ""));
+
+    /// Throws FormatException for any string IsDay rejects; parsed days never do.
     public static DateOnly DateOf(string day) => DateOnly.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     public static string DayOf(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     // Shared lists — building these per call would allocate on every render.
+    // Index with mood - 1; the parsers only yield moods from 1 to MoodEmoji.Length.
     public static readonly string[] MoodEmoji = ["😞", "🙁", "😐", "🙂", "😄"];
 
     /// Mon–Sun weeks for the calendar, oldest first. `weeks` ends at the current week.
